Join propagation works out which columns the conditions make equal, but it forgets every equality against a constant. For `a.id = b.id and a.id = 5` a caller learns that the two columns belong together, yet not that both are fixed to 5, so it cannot restrict `b` early without reading the conditions again.

Callers should be able to ask, for any column, which constants it is equated with, directly or through its group, including columns that have no group. The verbose trace should mark groups fixed this way. The groups themselves must stay as they are.

The gap is in the loop over comparisons. When the operand `on` is a constant, the loop does a bare `continue`, so the comparison leaves no mark anywhere. The comment above it explains why constants must not join a group, and I agree with that: a constant as a member would tie together columns that merely share a value. But keeping the constant out of the group is not the same as throwing the fact away, and today both happen at once.

Take `a.id = b.id and a.id = 5`. Under the present lines the first comparison links the two columns and the second reaches `continue`. `GetGroups` returns one group holding `a.id` and `b.id`, and nothing mentions 5. With the new lines the group is the same, and `GetConstants` returns a list with the constant 5 both for `a.id` and for `b.id`, although the conditions never compare `b.id` with 5 themselves.

A second input shows the case without a group: `a.id = 5` alone. The column is on its own, so `RemoveSingletons` drops it and the final assignment leaves `groups` null. That stays so. The constant is held apart from the groups, so `GetConstants` still answers with 5 for `a.id`. I want this, because a column fixed to a constant is worth knowing about even if no other column equals it.

The alternative the code itself suggests is to let the constant into the group through `AddEquivalence`, as the column branch does. I reject it for two reasons. `a.id = 5 and c.size = 5` could then put `a.id` and `c.size` in one group, which the existing comment rules out. It would also change what `GetGroups` returns, and anyone walking the members would suddenly meet a constant where a table column is expected. A separate dictionary beside `groups` leaves the present result untouched.

The operator matters. The present constant branch does not look at it, since it skips everything, but `a.id > 5` fixes nothing. So I apply the same `ExecutionMode.Equal` test there that the column branch uses just below, and only then record the constant. The `continue` stays where it is, so a constant operand still never gets as far as the linking code, whatever its operator.

Recording during the walk can only be per column, because the groups are still growing at that point. A constant for `a.id` may be met before the comparison that links `a.id` to `b.id`, or in another spec altogether. Sharing therefore has to wait until every spec has been read. The spot right after `RemoveSingletons` is the natural one: the groups are final there, and only those with two or more columns are left, which are the only ones with anything to share.

The sharing gathers the constants of all members of a group into one list and then stores that list for each member. A group whose members have no constant is left alone, so its columns get no entry and `GetConstants` returns null for them. Null for nothing known matches the way `GetGroups` already answers. If there are no constants or no groups, the step returns at once, and columns outside any group keep the list they collected on their own.

Contradictions need a decision. With `a.id = b.id and a.id = 5 and b.id = 7` both columns get a list of two constants. I could keep only the first, but that would silently hide a condition that can never hold. I could also try to detect the conflict, but that means comparing constants for value, and I have nothing here that tells me `Compare` or `Equals` does that properly for them. Returning every constant lets the caller decide. For the same reason I use a plain list and do not hash the constants.

It follows that repeats are possible: `a.id = b.id and a.id = 5 and b.id = 5` gives two entries, one from each comparison. More than one entry therefore does not prove a contradiction, and the comment on `GetConstants` has to say so. The order inside a group follows the enumeration of a `HashSet<Column>`, so I promise no order either.

The dictionary is keyed by `Column` with its default equality. The groups are enumerated as `HashSet<Column>`, so column equality is probably already sound enough for hashing, and a separate instance of the same column should find its entry. It is still worth checking that `EquivalenceGroups` does not build its sets with a comparer of its own. The field is set by an initializer, which matters because the constructor runs the whole pass: the dictionary exists before `Propagate` begins, and if the pass records nothing, every lookup simply gives null.

There is a limit to what the answer means. The constants are exactly as strong as the groups: they state what the conditions equate. Under an outer join an equality in the join condition does not filter the preserved side, so a caller that wants to add a restriction there still has to consider the kind of join. That probably holds already for anyone using the groups, but a constant invites pushing a filter more directly, so I put the warning in the comment.

For the trace, each group is already written as one line just before `message.Append`. I add ` (constant)` at the end of the line when any member has a constant, so the first example reads like `a.id == b.id (constant)`, and a group without constants keeps its text. I do not print the value, because the line is built from table alias and column name and I do not know that a constant has either. A single column fixed to a constant gets no line, since the trace is about groups.

A test should pin down the two examples: the unchanged group plus the constant on both columns, and the null group with the constant still found. Beyond those I would cover `a.id > 5` giving null, a constant that appears in an earlier spec than the link between the columns, the contradictory pair returning both constants, and two columns that share the constant 5 without being linked, which must not end up in one group. One check on the trace text, with and without the marker, completes it.

@@ -3,7 +3,9 @@
  * through joins, and keeps the result as equivalence groups. The constructor runs the whole pass,
  * and GetGroups then returns the groups. GetGroups gives null when the feature switch skips the
  * pass or when no group of two or more columns remains. Unless the log is a NullTraceWriter, each
- * group is also written to the trace at verbose level.
+ * group is also written to the trace at verbose level, marked when a constant fixes it.
+ * Equalities against constants are kept beside the groups. GetConstants returns them for a column,
+ * whether the column is compared with the constant itself or only through its group.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
     /// </summary>
     private EquivalenceGroups groups;
 
+    /// <summary>
+    /// The constants each column is equated with. Until ShareConstants has run, a column has only
+    /// those from its own conditions. Columns without a constant have no entry.
+    /// </summary>
+    private readonly Dictionary<Column, List<Column>> constants= new Dictionary<Column, List<Column>>();
+
     public JoinPropagator(ItemList<ColumnSpec2> specs, ConditionExtractor extractor, EvaluationContext evalDc, TraceWriter log) {
       Propagate(specs, extractor, evalDc, log);
     }
@@ -24,7 +32,8 @@
     /// For a join spec, recurses into the left side and then extracts from the right side, reached
     /// as the left child's parent's right child; other specs are extracted directly. Conditions
     /// come from the extractor with index -1 and Scope.Full. The clusters argument is passed along
-    /// and returned, and it is created on first need.
+    /// and returned, and it is created on first need. Equalities against constants do not go into
+    /// clusters but into the constants field.
     /// </summary>
     private EquivalenceGroups CollectGroups(ColumnSpec2 spec, ConditionExtractor extractor, EvaluationContext evalDc, EquivalenceGroups clusters) {
       if (spec.IsJoin()) {
@@ -61,6 +70,10 @@
                     // Constant operands never join a group; only an equality against a different
                     // column links two columns.
                     if (on.IsConstant()) {
+                      // The group stays free of constants, but the equality still fixes tbl.
+                      if (ExecutionMode.Equal.Equals(comparison.GetOperator())) {
+                        AddConstant(tbl, on);
+                      }
                       continue;
                     }
                     if (ExecutionMode.Equal.Equals(comparison.GetOperator())&&tbl.Compare(on)!=0) {
@@ -93,6 +106,8 @@
         // Groups that never met a second column come only from the (tbl, tbl) calls, and they are
         // removed here.
         clusters.RemoveSingletons();
+        // Only now are the groups final, so a constant met before its column was linked is shared too.
+        ShareConstants(clusters);
         if (log is NullTraceWriter==false) {
           if (clusters.Size()>0) {
             // Builds one trace line per group, writing each member as alias.column and joining
@@ -115,6 +130,9 @@
                     separate= true;
                   }
                 }
+                if (cluster.Overlaps(constants.Keys)) {
+                  line.Append(" (constant)");
+                }
                 message.Append("\n").Append(line);
               }
             }
@@ -125,6 +143,52 @@
       groups= clusters==null||clusters.Size()==0 ? null : clusters;
     }
 
+    private void AddConstant(Column column, Column constant) {
+      List<Column> values;
+      if (!constants.TryGetValue(column, out values)) {
+        values= new List<Column>();
+        constants.Add(column, values);
+      }
+      values.Add(constant);
+    }
+
+    /// <summary>
+    /// Gives every member of a group the constants of all its members. Columns outside the groups
+    /// keep the constants of their own conditions.
+    /// </summary>
+    private void ShareConstants(EquivalenceGroups clusters) {
+      if (constants.Count==0||clusters.Size()==0) {
+        return;
+      }
+      ItemEnumerator<HashSet<Column>> clusterEnumerator= clusters.Iterate();
+      while (clusterEnumerator.MoveNext()) {
+        HashSet<Column> cluster= clusterEnumerator.Current;
+        List<Column> shared= new List<Column>();
+        foreach (Column member in cluster) {
+          List<Column> own;
+          if (constants.TryGetValue(member, out own)) {
+            shared.AddRange(own);
+          }
+        }
+        if (shared.Count>0) {
+          foreach (Column member in cluster) {
+            constants[member]= shared;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns the constants that the conditions equate with the column, directly or through its
+    /// group, or null if there are none. There is one entry per comparison in no particular order,
+    /// so the same constant can occur twice, and different constants mean contradictory conditions.
+    /// Like the groups, this does not consider the kind of join a condition belongs to.
+    /// </summary>
+    public List<Column> GetConstants(Column column) {
+      List<Column> result;
+      return constants.TryGetValue(column, out result) ? result : null;
+    }
+
     public EquivalenceGroups GetGroups() {
       EquivalenceGroups result= groups;
       return result;
